WcfClientHelper keeps a single WCFPolicy for the whole process, and every Init method overwrites it. If a process initializes two kinds of client, such as web and CP, the channels of the first kind are then created with the message inspector of the second kind. Channels should always use the policy of their own client kind, whatever the order of the Init calls. A kind that was never initialized should keep getting the last installed policy, as today. Benchmark clients have no channel factory here, so please offer CreateChannelForMQBenchmark alongside the existing ones.

The weakness is in how the Init methods and the channel factories share state. InitForWeb, InitForCP, InitForMQBenchmark and the others except InitForServerConnection each build an MqWCFPolicy around a message inspector and then assign it to the static property WCFPolicy. The factories other than CreateChannelForServerConnection later read WCFPolicy at the moment a channel is created. The header comment admits the consequence: the last Init call wins for all later channels.

That is harmless while a process plays only one role. It goes wrong as soon as two kinds are initialized, because the factories are only half aware of their kind. CreateChannelForWeb always passes proxyWrapperPolicyFormWeb, which is right for web, but it takes its policy from WCFPolicy, which may belong to any kind. The wrapper and the policy can therefore disagree, and nothing in the call reports it.

Take InitForWeb(false) followed by InitForCP(false), and then a call to CreateChannelForWeb. Under the present code, WCFPolicy holds the policy whose inserter creates a CPWebClientMessageInspector with AuthorizationClientType.CP. The web channel is therefore requested with the web wrapper policy and the CP policy. With the new code, the same sequence passes the web wrapper policy together with the policy that InitForWeb built, whose inserter creates a WebClientMessageInspector with AuthorizationClientType.Web. CreateChannelForCPWeb gets the CP policy in both cases.

The cause is that the association between a kind, its inspector, its wrapper policy and its installed policy exists only in the naming of methods and fields. I want one object to hold that association. A small private class, MqClientKind, takes the wrapper policy and the inspector inserter in its constructor, builds the policy when an Init method asks for it, and remembers the result. Four static instances cover the main client, web, CP and benchmark.

One alternative is to have each factory build a fresh policy on every call. The factories do not receive the Init arguments, though, so those would have to be stored per kind anyway, and ChannelManager would see a new policy instance for each channel. Remembering the instance that Init created is simpler, and it keeps one policy instance per initialized kind, as a process with a single kind has today.

Another alternative is a dictionary keyed by AuthorizationClientType. It would hold the policies, but each Init method would still repeat the inserter array, and each factory would still have to pair the right wrapper policy with the right key. Putting the wrapper policy and the inserter in the same object removes that chance of a mismatch. It also lets the five nearly identical inserter arrays in the Init methods collapse into one definition per kind.

The public WCFPolicy property has to keep its meaning, because other code can read it. InstallPolicy therefore assigns the new policy both to the kind and to WCFPolicy, so the property still shows the result of the most recent Init call. ProtocolStore is still assigned in each Init method after the policy, so the order of those two assignments does not change either. I also know that MqWCFPolicy reads WcfClientHelper.ConfiguredPort when it computes a server key, and nothing here touches that property.

The case of a kind that was never initialized needs care. If only InitForTest has run, CreateChannelForWeb currently receives the test policy through WCFPolicy. Throwing or passing null there would break a sequence that works today. PolicyForChannels therefore returns the kind's own policy when there is one and WCFPolicy otherwise. For that example, the policy passed to GetProxy is the same under the present and the new code, namely the one built with both boolean arguments true.

InitForTest uses the main client's wrapper policy and inspector, so it installs into the same kind as the main client's own Init method. Running it after the main Init replaces that kind's policy, and CreateChannel then uses the test policy, just as it does now. More generally, repeating an Init for the same kind still means that the later call wins, but only for that kind.

The web and CP factories make the same GetProxy call apart from the wrapper policy, so both can go through one private generic method that takes the kind. CreateChannel stays separate, because it also passes the property list looked up by guiBehavior. All of them keep useReliableSession set to true and pass the caller's instance context and transfer mode through unchanged.

The benchmark kind has an Init method and a wrapper policy but no matching factory among these methods. Its policy can only be picked up from WCFPolicy, which has exactly the overwriting problem described above. Now that each kind owns its policy, CreateChannelForMQBenchmark is the natural way to reach it. It takes the same parameters as the web and CP factories and requests a reliable session in the same way.

One detail of the language matters for the new static fields. C# runs static field initializers in textual order, and each kind receives its wrapper policy as a constructor argument. The kinds must therefore be declared below the wrapper policy fields, or they would capture null. The inserter lambdas run only when a policy calls them, so they have no such constraint. I will state the ordering requirement in a comment, because a later reordering would compile without complaint.

Two things outside these methods remain shared. ClientProtocolManager is still given the ProtocolStore and WCFPolicy of the last Init call that registers them, so protocol detection probably keeps following the last kind. I leave that alone, because the request concerns channel creation. It should also be checked whether ChannelManager reuses anything per contract and server address without considering the policy. If it does, two kinds that use the same contract and address could still meet there.

A test should pin down the pairing first. After InitForWeb and then InitForCP, a web channel must use the web inspector and a CP channel must use the CP inspector, and the same must hold with the Init calls reversed. A second test should run only InitForTest and check that the web factory still receives the instance in WCFPolicy. A third should initialize the benchmark kind, then web, and check that CreateChannelForMQBenchmark uses the benchmark policy while WCFPolicy shows the web one.

@@ -3,8 +3,10 @@
  * Each Init method serves one kind of client: it installs an IWCFPolicy whose endpoint behavior
  * inserts that kind's message inspector, picks a protocol store, and registers both with
  * ClientProtocolManager. InitForTest is the exception and does not register them. Every Init
- * replaces WCFPolicy and ProtocolStore, so the last call wins for all later channels. The
- * CreateChannel methods pass the stored policy and a matching static proxy wrapper policy to
+ * replaces WCFPolicy and ProtocolStore, so these two always reflect the last call. Each kind that
+ * uses an MqWCFPolicy also remembers its own policy, so a later Init of another kind does not
+ * change its channels. A kind that was never initialized falls back to WCFPolicy. The
+ * CreateChannel methods pass that policy and a matching static proxy wrapper policy to
  * ChannelManager. CreateChannel waits on AsyncInitWaitable, which only InitForRentaZo sets, so
  * that method must run first.
  */
@@ -36,7 +38,9 @@
 	public static class WcfClientHelper
 	{
         /// <summary>
-        ///  WCF config info available (if not, null).
+        /// WCF config info available (if not, null). This is the policy installed by the last Init
+        /// call, whatever kind of client that call was for. Channels prefer the policy of their own
+        /// kind and use this one only if their kind was never initialized.
         /// </summary>
         public static IWCFPolicy WCFPolicy { get; private set; }
 
@@ -56,6 +60,76 @@
 		internal static readonly IProxyWrapperPolicy proxyWrapperPolicyForCP = new CPWebClientProxyWrapperPolicy();
 
 		internal static readonly IProxyWrapperPolicy proxyWrapperPolicyFormBenchmark = new MQBenchmarkProxyWrapperPolicy();
+
+        // The client kinds that communicate through an MqWCFPolicy. They must stay below the wrapper
+        // policies: static fields are initialized in textual order, and each kind takes its wrapper
+        // policy as a constructor argument.
+        private static readonly MqClientKind mainClientKind = new MqClientKind(proxyWrapperPolicyForRentaZo, type =>
+            ClientMessageInspectorInserterFactory.Instance.GetInspectorInserter(
+                anonymMethods => new ClientMessageInspector(anonymMethods), type, AuthorizationClientType.rentaZo));
+
+        private static readonly MqClientKind webClientKind = new MqClientKind(proxyWrapperPolicyFormWeb, type =>
+            ClientMessageInspectorInserterFactory.Instance.GetInspectorInserter(
+                anonymMethods => new WebClientMessageInspector(anonymMethods), type, AuthorizationClientType.Web));
+
+        private static readonly MqClientKind cpClientKind = new MqClientKind(proxyWrapperPolicyForCP, type =>
+            ClientMessageInspectorInserterFactory.Instance.GetInspectorInserter(
+                anonymMethods => new CPWebClientMessageInspector(anonymMethods), type, AuthorizationClientType.CP));
+
+        private static readonly MqClientKind benchmarkClientKind = new MqClientKind(proxyWrapperPolicyFormBenchmark, type =>
+            ClientMessageInspectorInserterFactory.Instance.GetInspectorInserter(
+                anonymMethods => new MQBenchmarkClientMessageInspector(anonymMethods), type, AuthorizationClientType.MQBenchmark));
+
+        /// <summary>
+        /// Keeps together what belongs to one kind of client: its wrapper policy, the inserter of its
+        /// message inspector and the policy that its last Init call installed.
+        /// </summary>
+        private sealed class MqClientKind
+        {
+            private readonly IProxyWrapperPolicy proxyWrapperPolicy;
+
+            /// <summary>
+            /// For a contract type, returns the endpoint behavior that inserts this kind's message
+            /// inspector, built from that type's set of anonymous methods.
+            /// </summary>
+            private readonly Func<Type, System.ServiceModel.Description.IEndpointBehavior> inspectorInserter;
+
+            /// <summary>
+            /// Null until the first Init call for this kind.
+            /// </summary>
+            private IWCFPolicy installedPolicy;
+
+            public MqClientKind(IProxyWrapperPolicy proxyWrapperPolicy,
+                Func<Type, System.ServiceModel.Description.IEndpointBehavior> inspectorInserter)
+            {
+                this.proxyWrapperPolicy = proxyWrapperPolicy;
+                this.inspectorInserter = inspectorInserter;
+            }
+
+            public IProxyWrapperPolicy ProxyWrapperPolicy { get { return proxyWrapperPolicy; } }
+
+            /// <summary>
+            /// The policy for new channels of this kind. Without an Init call for this kind, it is
+            /// the policy that the last Init call of any other kind installed.
+            /// </summary>
+            public IWCFPolicy PolicyForChannels { get { return installedPolicy ?? WCFPolicy; } }
+
+            /// <summary>
+            /// Builds this kind's policy, remembers it for the channels of this kind, and publishes it
+            /// as the process-wide WCFPolicy.
+            /// </summary>
+            public void InstallPolicy(bool noCertRevocationCheck, bool useReliableSessionAsDefault)
+            {
+                Func<Type, System.ServiceModel.Description.IEndpointBehavior>[] myInserters = new[] { inspectorInserter };
+
+#pragma warning disable 618
+                // Warning 618 is the obsolete-member warning.
+                installedPolicy = new MqWCFPolicy(myInserters, proxyWrapperPolicy, noCertRevocationCheck, useReliableSessionAsDefault);
+#pragma warning restore 618
+
+                WCFPolicy = installedPolicy;
+            }
+        }
 
         /// <summary>
         /// Read once, from the config file, by the static constructor.
@@ -109,19 +183,11 @@
             bool useReliableSessionAsDefault, int? proxyInactivityTimeoutSecondsOverride, 
             string protocolCacheStorePath)
 		{
-            // For each contract type, the factory returns an endpoint behavior that inserts a
-            // ClientMessageInspector built from that type's set of anonymous methods.
-            Func<Type, System.ServiceModel.Description.IEndpointBehavior>[] myInserters = new[] {
-                new Func<Type, System.ServiceModel.Description.IEndpointBehavior>(type =>
-                    ClientMessageInspectorInserterFactory.Instance.GetInspectorInserter(anonymMethods => new ClientMessageInspector(anonymMethods), type, AuthorizationClientType.rentaZo)
-                    )
-            };
-
-#pragma warning disable 618
-            // Warning 618 is the obsolete-member warning; it is suppressed around the MqWCFPolicy
-            // and ProtocolStoreFactory calls.
-            WCFPolicy = new MqWCFPolicy(myInserters, proxyWrapperPolicyForRentaZo, noCertRevocationCheck, useReliableSessionAsDefault);
-
+            mainClientKind.InstallPolicy(noCertRevocationCheck, useReliableSessionAsDefault);
+
+#pragma warning disable 618
+            // Warning 618 is the obsolete-member warning; it is suppressed around the
+            // ProtocolStoreFactory call.
             ProtocolStore = ProtocolStoreFactory.CreatePersistent(protocolCacheStorePath);
 #pragma warning restore 618
 
@@ -147,14 +213,9 @@
         /// </summary>
         public static void InitForWeb(bool noCertRevocationCheck)
         {
-            Func<Type, System.ServiceModel.Description.IEndpointBehavior>[] myInserters = new[] {
-                new Func<Type, System.ServiceModel.Description.IEndpointBehavior>(type =>
-                    ClientMessageInspectorInserterFactory.Instance.GetInspectorInserter(anonymMethods => new WebClientMessageInspector(anonymMethods), type, AuthorizationClientType.Web)
-                    )
-            };
-
-#pragma warning disable 618
-            WCFPolicy = new MqWCFPolicy(myInserters, proxyWrapperPolicyFormWeb, noCertRevocationCheck, false);
+            webClientKind.InstallPolicy(noCertRevocationCheck, useReliableSessionAsDefault: false);
+
+#pragma warning disable 618
             ProtocolStore = ProtocolStoreFactory.CreateSimple();
 #pragma warning restore 618
             
@@ -167,14 +228,9 @@
 		/// </summary>
 		public static void InitForCP(bool noCertRevocationCheck)
 		{
-			Func<Type, System.ServiceModel.Description.IEndpointBehavior>[] myInserters = new[] {
-				new Func<Type, System.ServiceModel.Description.IEndpointBehavior>(type =>
-					ClientMessageInspectorInserterFactory.Instance.GetInspectorInserter(anonymMethods => new CPWebClientMessageInspector(anonymMethods), type, AuthorizationClientType.CP)
-					)
-			};
-
-#pragma warning disable 618
-            WCFPolicy = new MqWCFPolicy(myInserters, proxyWrapperPolicyForCP, noCertRevocationCheck, false);
+            cpClientKind.InstallPolicy(noCertRevocationCheck, useReliableSessionAsDefault: false);
+
+#pragma warning disable 618
             ProtocolStore = ProtocolStoreFactory.CreateSimple();
 #pragma warning restore 618
             
@@ -188,14 +244,9 @@
         /// </summary>
         public static void InitForMQBenchmark()
 		{
-			Func<Type, System.ServiceModel.Description.IEndpointBehavior>[] myInserters = new[] {
-                new Func<Type, System.ServiceModel.Description.IEndpointBehavior>(type =>
-                    ClientMessageInspectorInserterFactory.Instance.GetInspectorInserter(anonymMethods => new MQBenchmarkClientMessageInspector(anonymMethods), type, AuthorizationClientType.MQBenchmark)
-                    )
-            };
-
-#pragma warning disable 618
-            WCFPolicy = new MqWCFPolicy(myInserters, proxyWrapperPolicyFormBenchmark, noCertRevocationCheck: true, useReliableSessionAsDefault: false);
+            benchmarkClientKind.InstallPolicy(noCertRevocationCheck: true, useReliableSessionAsDefault: false);
+
+#pragma warning disable 618
             ProtocolStore = ProtocolStoreFactory.CreateSimple();
 #pragma warning restore 618
 
@@ -245,14 +296,9 @@
             // The test policy skips revocation checks and defaults to reliable sessions. It
             // neither registers with ClientProtocolManager nor sets AsyncInitWaitable, so
             // CreateChannel cannot be used after this alone.
-            Func<Type, System.ServiceModel.Description.IEndpointBehavior>[] myInserters = new[] {
-                new Func<Type, System.ServiceModel.Description.IEndpointBehavior>(type =>
-                    ClientMessageInspectorInserterFactory.Instance.GetInspectorInserter(anonymMethods => new ClientMessageInspector(anonymMethods), type, AuthorizationClientType.rentaZo)
-                    )
-            };
-
-#pragma warning disable 618
-            WCFPolicy = new MqWCFPolicy(myInserters, proxyWrapperPolicyForRentaZo, true, true);
+            mainClientKind.InstallPolicy(noCertRevocationCheck: true, useReliableSessionAsDefault: true);
+
+#pragma warning disable 618
             ProtocolStore = ProtocolStoreFactory.CreateSimple();
 #pragma warning restore 618
         }
@@ -270,25 +316,45 @@
 
             // Always asks for a reliable session, and it passes the call-context property list
             // that matches the chosen GUI behavior.
-            return ChannelManager<TContract>.Instance.GetProxy(serverUrl, serverObjectName, proxyWrapperPolicyForRentaZo, WCFPolicy,
+            return ChannelManager<TContract>.Instance.GetProxy(serverUrl, serverObjectName, mainClientKind.ProxyWrapperPolicy, mainClientKind.PolicyForChannels,
                 remotingGuiBehaviors[guiBehavior], instanceContextIfDuplex: instanceContextIfDuplex, useReliableSession: true, transferMode: transferMode);
         }
 
         /// <summary>
-        /// Unlike CreateChannel, this does not wait on AsyncInitWaitable, and it uses whatever
-        /// WCFPolicy the last Init installed.
+        /// Unlike CreateChannel, this does not wait on AsyncInitWaitable. It uses the policy that
+        /// InitForWeb installed, even if another kind of client was initialized later.
         /// </summary>
         public static TContract CreateChannelForWeb<TContract>(string serverUrl, string serverObjectName, InstanceContext instanceContextIfDuplex = null, TransferMode transferMode = TransferMode.Buffered)
         {
-            return ChannelManager<TContract>.Instance.GetProxy(serverUrl, serverObjectName, proxyWrapperPolicyFormWeb, WCFPolicy, instanceContextIfDuplex: instanceContextIfDuplex, 
-                useReliableSession: true, transferMode: transferMode);
-        }
-
+            return createChannelForKind<TContract>(webClientKind, serverUrl, serverObjectName, instanceContextIfDuplex, transferMode);
+        }
+
+        /// <summary>
+        /// Same as CreateChannelForWeb, but it uses the policy that InitForCP installed.
+        /// </summary>
 		public static TContract CreateChannelForCPWeb<TContract>(string serverUrl, string serverObjectName, InstanceContext instanceContextIfDuplex = null, TransferMode transferMode = TransferMode.Buffered)
 		{
-			return ChannelManager<TContract>.Instance.GetProxy(serverUrl, serverObjectName, proxyWrapperPolicyForCP, WCFPolicy, instanceContextIfDuplex: instanceContextIfDuplex, 
-                useReliableSession: true, transferMode: transferMode);
-		}
+            return createChannelForKind<TContract>(cpClientKind, serverUrl, serverObjectName, instanceContextIfDuplex, transferMode);
+		}
+
+        /// <summary>
+        /// Same as CreateChannelForWeb, but it uses the policy that InitForMQBenchmark installed.
+        /// </summary>
+        public static TContract CreateChannelForMQBenchmark<TContract>(string serverUrl, string serverObjectName, InstanceContext instanceContextIfDuplex = null, TransferMode transferMode = TransferMode.Buffered)
+        {
+            return createChannelForKind<TContract>(benchmarkClientKind, serverUrl, serverObjectName, instanceContextIfDuplex, transferMode);
+        }
+
+        /// <summary>
+        /// Takes the wrapper policy and the WCF policy from the same kind, so that the two always
+        /// match once that kind is initialized. Always asks for a reliable session.
+        /// </summary>
+        private static TContract createChannelForKind<TContract>(MqClientKind clientKind, string serverUrl, string serverObjectName,
+            InstanceContext instanceContextIfDuplex, TransferMode transferMode)
+        {
+            return ChannelManager<TContract>.Instance.GetProxy(serverUrl, serverObjectName, clientKind.ProxyWrapperPolicy, clientKind.PolicyForChannels,
+                instanceContextIfDuplex: instanceContextIfDuplex, useReliableSession: true, transferMode: transferMode);
+        }
 
         /// <summary>
         /// Unlike the other factories, this builds a fresh wrapper and policy on every call, so
